The update, insert, delete and query authorization attributes each carry their own full copy of the same check: finding the domain service, picking the headers, naming the resource and the Authorize entry point. Only the operation type differs. Any change to the rule has to be made four times, and one missed copy would leave one operation judged differently from the rest. The check should be written once, with each attribute stating only its operation. The attributes' names, the way they are applied, Authorize with or without a service, and every result must stay as they are today.

The four attributes are meant to express one rule with one variable in it. The insert, delete and query classes each declare a private _domainService field, override IsAuthorized, resolve a service, call ValidateAuthorization and expose Authorize. When I compare those bodies, the code differs only in the AuthorizationType member handed to the validator. The resource string is the same text in every class, and so is the expression that chooses between domainService.Headers and GetHttpHeaders().

The file's own comments admit as much. The summary on the update class says the classes below repeat it with only the operation type changed, and a comment in the insert class says that only the AuthorizationType differs from the update class. Those sentences are promises that nothing enforces. Somebody who adjusts the header choice in one class can forget another, the file still compiles, and the comments quietly become false. For code that decides access per operation, I want the sameness to follow from the structure.

So the check belongs in one place, and the operation type should be the only thing a concrete attribute supplies. The simplest shape is an abstract attribute that derives from AuthorizationAttribute, receives the operation type in a protected constructor, keeps it in a readonly field and uses that field in the call to ValidateAuthorization. The update class already holds the best commented copy of the logic, so I turn that body into the shared one and give update a small class of its own, like the other three.

I consider a static helper that takes the service, the context and the operation type. It would remove the long expressions, but each attribute would still need its own field, its own IsAuthorized override and its own Authorize method, because those are instance members. That leaves most of the repetition in place. I also consider a single attribute that takes the operation as an argument, but then the four existing class names would either vanish or become wrappers anyway, and other code probably applies them by name.

An abstract property overridden in each class would work as well. I prefer the constructor because the operation is fixed for the life of an attribute, and a readonly field says exactly that. It also means a new subclass cannot be written without choosing an operation, since the base class has no parameterless constructor to fall back on. The protected constructor and the abstract modifier together keep anyone from applying the shared class directly.

The outward surface needs care. Today the four classes have no declared constructor, so each gets a public parameterless one, and an attribute can be applied without arguments. Once the base constructor demands a value, that implicit constructor no longer compiles, so each class declares a public parameterless constructor that passes its own AuthorizationType member up. Applying an attribute looks the same as before, and so does creating one with new.

Authorize keeps its signature, including the optional service that defaults to null, and simply becomes an inherited public method. A call such as Authorize() or Authorize(service) on any of the four attributes binds to it with the same arguments and the same return type. It still stores what it is given and then runs IsAuthorized with two nulls. Each attribute object still has its own _domainService, because that field is an instance field on the base class; a service given to an insert attribute is not seen by a query attribute.

Take an insert attribute and a call to Authorize(svc), where svc is a domain service. Under the present lines the field becomes svc, the null test is false so the context is not consulted, and ValidateAuthorization receives AuthorizationType.Insert, the fixed resource name and svc.Headers. Under the new lines the constructor has already stored AuthorizationType.Insert, Authorize stores svc in the same way, and the validator receives the same three values. Its result is returned untouched in both cases.

Now take a query attribute and a plain Authorize(). At present the field is null, the context passed on is null as well, so the local stays null and the validator gets AuthorizationType.Query with the result of GetHttpHeaders(). With the shared check the sequence is identical, except that Query arrives through the stored operation type and not as a literal in the call. The case of a delete attribute invoked with a context that does yield the service also carries over: the service comes from GetService and its Headers go to the validator with AuthorizationType.Delete.

The order in which a service is found must not shift while I do this. The lookup that remains is the same as in the three copies that disappear: a stored service first, then the context when there is one, then no service at all, in which case the request headers are read. I deliberately leave that order alone, along with the resource string, which is passed to the validator and has to stay letter for letter what it is. This work is about where the rule lives and not about what it decides.

One assumption deserves a check. Storing the operation means naming Beltaro.Tools.AuthorizationType as the type of a field and a parameter, whereas the present code only passes its members straight to the validator. That is fine if it is an enum, which it almost certainly is given how Update, Insert, Delete and Query are used, but the declaration lives elsewhere and should be confirmed by building. I also put no usage attribute on the shared class, so whatever targets AuthorizationAttribute permits should continue to be inherited by all four.

Some comments become false and have to move with the code. The opening comment says that each attribute passes the operation type, the name and the headers to the validator; it should say that each only names its operation and that the shared base class does the passing. The summary on the update class describes repetition that is gone. The worked example beside the validator call speaks of Update only, which would mislead once the line serves every operation, so it has to refer to the operation type given to the constructor. The remark that all four operations are judged against one entity is worth keeping there.

The new arrangement moves the likely mistake rather than abolishing it. Nobody can update three copies out of four any more, but somebody could pair a class with the wrong member, for instance by copying the insert class and leaving Insert in the constructor call. That slip is far easier to spot, since the operation now sits directly under the class name with nothing else around it. It is also the single fact about each concrete class that a test has to hold down.

A useful test therefore creates each of the four attributes and confirms that the operation reaching the validator matches the class: Update, Insert, Delete and Query respectively. Beyond that, the shared path needs covering only once per source of headers: a service given to Authorize, a service obtained from the context, and neither of the two. A check that all four can still be constructed without arguments would guard the way they are applied. How easily the validator can be observed in a test depends on code elsewhere, so that part probably needs a look at how it reads the headers it is given.

@@ -1,6 +1,7 @@
 /*
  * Four authorization attributes, one per operation (update, insert, delete, query), decide access
- * to one fixed resource name. Each passes the operation type, that name and a set of request
+ * to one fixed resource name. Each only names its operation type; the abstract base class they
+ * share passes that type, the resource name and a set of request
  * headers to BeltaroAutorization.ValidateAuthorization and returns its result unchanged. The
  * headers come from a domain service when one is found, first the one stored by Authorize and
  * otherwise one fetched from the authorization context; with no service they come from the current
@@ -16,11 +17,21 @@
 namespace Beltaro.ETL9001.BO.LjEtlLorsanexXmlComprasDadosNfe
 {
     /// <summary>
-    /// This is the update check; the three classes below repeat it with only the operation type
-    /// changed.
+    /// This is the one check behind the four operation attributes below; each of them only
+    /// supplies its operation type.
     /// </summary>
-    public class LorsanexXmlComprasDadosNfeUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public abstract class LorsanexXmlComprasDadosNfeCustomAuthorizationAutoAttribute : AuthorizationAttribute 
     {
+        /// <summary>
+        /// The operation this attribute stands for, fixed by the concrete class.
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
+        protected LorsanexXmlComprasDadosNfeCustomAuthorizationAutoAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -41,9 +52,10 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLorsanexXmlComprasDadosNfeDomainService)) as LjEtlLorsanexXmlComprasDadosNfeDomainService;
             }
             // Example: after Authorize(null), domainService is still null here, so the HTTP
-            // request headers are validated for Update; with a service, its Headers are used
-            // instead.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlLorsanexXmlComprasDadosNfe.LorsanexXmlComprasDadosNfe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // request headers are validated for the operation type given to the constructor; with
+            // a service, its Headers are used instead. The resource name is fixed, so all four
+            // operations are judged against one entity.
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO.LjEtlLorsanexXmlComprasDadosNfe.LorsanexXmlComprasDadosNfe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }    
         /// <summary>
         /// Always overwrites the stored service, including with null. Because IsAuthorized gets a
@@ -63,31 +75,27 @@
 
 
     /// <summary>
-    /// This is the insert check; it resolves the service the same way as the update class and
-    /// passes AuthorizationType.Insert.
+    /// This is the update check, which passes AuthorizationType.Update.
     /// </summary>
-    public class LorsanexXmlComprasDadosNfeInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class LorsanexXmlComprasDadosNfeUpdateCustomAuthorizationAutoAttribute : LorsanexXmlComprasDadosNfeCustomAuthorizationAutoAttribute
     {
-        private LjEtlLorsanexXmlComprasDadosNfeDomainService _domainService;
+        public LorsanexXmlComprasDadosNfeUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update)
+        {
+        }
+    }
 
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
+
+
+
+    /// <summary>
+    /// This is the insert check, which passes AuthorizationType.Insert.
+    /// </summary>
+    public class LorsanexXmlComprasDadosNfeInsertCustomAuthorizationAutoAttribute : LorsanexXmlComprasDadosNfeCustomAuthorizationAutoAttribute
+    {
+        public LorsanexXmlComprasDadosNfeInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // Trace: Authorize(svc) sets the field to svc, so this lookup is skipped and
-                // svc.Headers go to the validator. With no stored service and a context lacking
-                // the service, the as-cast yields null.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLorsanexXmlComprasDadosNfeDomainService)) as LjEtlLorsanexXmlComprasDadosNfeDomainService;
-            }
-            // Only the AuthorizationType differs from the update class. The resource name is
-            // identical, so all four operations are judged against one entity.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlLorsanexXmlComprasDadosNfe.LorsanexXmlComprasDadosNfe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }    
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLorsanexXmlComprasDadosNfeDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);   
         }
     }
 
@@ -97,25 +105,11 @@
     /// <summary>
     /// This is the delete check, identical to the others apart from AuthorizationType.Delete.
     /// </summary>
-    public class LorsanexXmlComprasDadosNfeDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class LorsanexXmlComprasDadosNfeDeleteCustomAuthorizationAutoAttribute : LorsanexXmlComprasDadosNfeCustomAuthorizationAutoAttribute
     {
-        private LjEtlLorsanexXmlComprasDadosNfeDomainService _domainService;
-
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
+        public LorsanexXmlComprasDadosNfeDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLorsanexXmlComprasDadosNfeDomainService)) as LjEtlLorsanexXmlComprasDadosNfeDomainService;
-            }
-            // The validator's result is returned as is; the only choice this class makes is where
-            // the headers come from.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlLorsanexXmlComprasDadosNfe.LorsanexXmlComprasDadosNfe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }    
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLorsanexXmlComprasDadosNfeDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);   
         }
     }
 
@@ -125,26 +119,11 @@
     /// <summary>
     /// This is the query check, which passes AuthorizationType.Query.
     /// </summary>
-    public class LorsanexXmlComprasDadosNfeQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    public class LorsanexXmlComprasDadosNfeQueryCustomAuthorizationAutoAttribute : LorsanexXmlComprasDadosNfeCustomAuthorizationAutoAttribute
     {
-        private LjEtlLorsanexXmlComprasDadosNfeDomainService _domainService;
-
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
+        public LorsanexXmlComprasDadosNfeQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLorsanexXmlComprasDadosNfeDomainService)) as LjEtlLorsanexXmlComprasDadosNfeDomainService;
-            }
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlLorsanexXmlComprasDadosNfe.LorsanexXmlComprasDadosNfe", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }    
-        /// <summary>
-        /// As in the other classes, this replaces any service stored by an earlier call.
-        /// </summary>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLorsanexXmlComprasDadosNfeDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);   
         }
     }
 
